A teach-in packet can be read and answered, but a program that wants to start a teach-in itself cannot put one together. Most of its values can only come from a received packet, and setting the request kind alone can still send a response. Requests that are written also carry the "response expected" flag the opposite way from how this class reads it, so the other side is told the wrong thing. Callers should be able to turn a packet into a complete request, with values that cannot be sent refused, and written requests must read back with the same flag. Responses must go out as they do now.

The class handles both directions, but only one of them is usable on its own. Parsing fills every property from the user data, and filling turns the properties back into bytes. The header comment says it plainly: Request and Response have public setters, while everything else is set only by ParseData. That suits a device that answers what it hears, but not one that wants to begin a teach-in. Such a caller has no way to state the channels, the manufacturer id, the three profile bytes, the direction flag or whether it expects an answer.

The one part of a request that a caller can set, Request, is not enough by itself. FillData looks at Response first, and whenever that is anything but None it writes a response and ignores the request. The fields have no initialisers, and the comment above the length check notes that the enum defaults are TeachIn and Error. So on a packet that has not been parsed, assigning Requests.TeachOut leaves Response at Error, and the control byte comes out as 0x01 before the direction bit: an error response instead of a teach-out request.

There is a second fault that any self-made request would run into straight away. The reader sets ResponseExpected when bit 6 is clear. The writer passes ResponseExpected directly to SetBit for bit 6, so it sets the bit exactly when an answer is wanted. The two halves of the same class disagree on the sense of one bit. Adding a way to compose requests without mending this would only make it easier to send wrong ones.

Take a bidirectional TeachIn request that expects an answer. Today the request branch starts from 0x00, SetBit on bit 6 gives 0x40, and the direction bit makes it 0xC0. Reading 0xC0 back finds bit 6 set, so ResponseExpected comes out false. With the flag negated on the way out, bit 6 stays clear, the byte is 0x80, and reading it gives true again. The opposite case is a one-way TeachOut with no answer wanted: today it is written as 0x10, which reads as an answer being expected, and it becomes 0x50, which does not.

I take the reader's sense as the right one and change the writer. The reader decides how incoming requests are treated, and ESP3Processor uses ResponseExpected together with Response being None to decide whether to act on a request. Turning the reader around would change which devices get an answer. Turning the writer around touches only packets that leave as requests. To stop the two from drifting apart again, both use one named bit position whose name says what a set bit means.

For the composing side I choose a single method, ComposeRequest, that takes all the values at once. The obvious alternative is to make the private setters public. That would leave a caller with eight assignments plus the rule that Response must be None, and forgetting that last one sends a response without any complaint. One call can set Request, clear Response and fill the rest together, so the packet is never half one thing and half the other.

Another alternative is to have the Request setter clear Response on its own. I leave the setters alone, because ESP3Processor already assigns Response on a packet it has received and tests Request on the same object. Giving either setter a side effect on the other could change what code probably relies on after the assignment. A comment on Request now says that it does not make a request while a response is held, and points to the method that does.

The manufacturer id needs a limit. FillData keeps only three bits of the high byte, so the largest id that survives is 0x7FF. An id of 0x82D today loses its top bit without a word: the high part becomes 0 and the low byte 0x2D, so the packet names manufacturer 0x02D. ComposeRequest refuses anything above 0x7FF with an ArgumentOutOfRangeException. An id like 0x22D still splits into 0x02 and 0x2D. FillData itself keeps its mask, since ids that come from parsing fit anyway.

The request kind gets a check as well. Requests.None is the marker for a packet without a request, so asking to compose one makes no sense, and a number above it cast to the enum could spill into bit 6 or bit 7 once it is shifted by four. Both are refused. Channels needs no check, because every byte value is allowed there, but 255 has the special meaning of all channels in ToString. A caller composing a request needs that value, so I give it a public name and let ToString test against the same name.

The last condition is room. The comment in FillData says that UserData must already hold at least seven bytes, or writing index 6 throws. By then some of the earlier bytes have been overwritten. ComposeRequest therefore looks at UserData before it changes anything and throws an InvalidOperationException if the array is absent or too short. It does not try to allocate one: how the base class ties UserData to the raw packet is something I still have to check, and the existing rule is that the room is there beforehand. In practice the packet has probably been parsed once, or built from a raw packet of the right size.

All three checks run before the first assignment. A refused call thus leaves the packet as it was, and a caller who catches the exception can still answer with the same object. The method writes no bytes itself. It only sets properties, just as assigning Response does today, and FillData remains the one place where they are encoded.

Responses stay as they are. The branch for them still shifts the code by four and adds 1, so TeachedIn with the direction flag still gives 0x11 and then 0x91, and bit 6 remains clear. What ESP3Processor sends after setting Response is not touched by the new bit sense. What does change for existing callers is a request that is parsed and filled again unchanged: 0x80 comes out as 0xC0 today and as 0x80 afterwards. A packet of neither type, with both enums at None, goes through the same branch, so its bit 6 is also kept in the sense in which it was read.

The comments that describe who sets the properties have to follow. The header claims ParseData is the only source, and the constructor's summary says the defaults last until ParseData runs; both become false once there is a second way in. The note in the request branch should also say which way round bit 6 goes, because that is the detail that went wrong.

A test should pin down the control byte for all four combinations of direction and expected answer on a request, and feed each result back through ParseData to see the same properties. It should compose a request on a packet that previously held a response and confirm that the low nibble is 0. It should check that 0x7FF is accepted and 0x800 refused, that Requests.None is refused, and that a refused call leaves all properties alone. One more case should hold the response bytes at 0x11 and 0x91, so that the change to requests cannot leak into them.

@@ -3,7 +3,8 @@
  * request or response. ParseData runs the base parse first and then decodes those bytes into
  * properties. FillData goes the other way: it encodes the properties into UserData and only then
  * calls the base fill. Request and Response have public setters, while the other properties are
- * set only by ParseData.
+ * set only by ParseData and by ComposeRequest, which turns the packet into a teach-in request
+ * with values chosen by the caller.
  */
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.Packets
 {
@@ -30,6 +31,26 @@
 			TeachInOut,
 			None = 3
 		}
+
+		/// <summary>
+		/// Value of Channels that addresses all channels of a device at once.
+		/// </summary>
+		public const byte AllChannels = 255;
+
+		/// <summary>
+		/// Number of user-data bytes that a teach-in occupies.
+		/// </summary>
+		private const int TeachInLength = 7;
+
+		/// <summary>
+		/// Highest manufacturer id that fits the eleven bits reserved for it.
+		/// </summary>
+		private const ushort MaxManufacturerId = 0x7FF;
+
+		/// <summary>
+		/// Bit of the first byte that is set when the sender of a request wants no response.
+		/// </summary>
+		private const int NoResponseBit = 6;
 
 		private bool biDirectional;
 		private bool responseExpected;
@@ -43,10 +64,62 @@
 
 		/// <summary>
 		/// The constructor only hands the raw packet to the base; the properties stay at their
-		/// defaults until ParseData runs.
+		/// defaults until ParseData or ComposeRequest runs.
 		/// </summary>
 		public UniversalTeachIn(ESP3RawPacket rawPacket) : base(rawPacket) { }
 
+		/// <summary>
+		/// Turns this packet into a teach-in request, whatever it held before. All values are
+		/// checked before the first one is set, so a refused call leaves the packet as it was.
+		/// The bytes themselves are written when FillData runs.
+		/// </summary>
+		/// <param name="request">The kind of request; None is refused.</param>
+		/// <param name="biDirectional">True for bidirectional communication.</param>
+		/// <param name="responseExpected">True if the receiver shall answer the request.</param>
+		/// <param name="channels">The number of channels, or AllChannels.</param>
+		/// <param name="manufacturerId">The manufacturer id, at most 0x7FF.</param>
+		/// <param name="devRadioType">The radio type of the device.</param>
+		/// <param name="devFunctionType">The function type of the device.</param>
+		/// <param name="devDeviceType">The device type of the device.</param>
+		public void ComposeRequest(
+			Requests request,
+			bool biDirectional,
+			bool responseExpected,
+			byte channels,
+			ushort manufacturerId,
+			byte devRadioType,
+			byte devFunctionType,
+			byte devDeviceType)
+		{
+			// None and everything above it is no request; larger values would also spill into
+			// bits 6 and 7 of the first byte.
+			if (request >= Requests.None)
+			{
+				throw new System.ArgumentOutOfRangeException("request", "The packet needs a teach-in or teach-out request.");
+			}
+
+			if (manufacturerId > MaxManufacturerId)
+			{
+				throw new System.ArgumentOutOfRangeException("manufacturerId", "The manufacturer id does not fit into eleven bits.");
+			}
+
+			if (this.UserData == null || this.UserData.Length < TeachInLength)
+			{
+				throw new System.InvalidOperationException("The user data has no room for a teach-in request.");
+			}
+
+			this.Request = request;
+			// FillData writes a response unless this is None.
+			this.Response = Responses.None;
+			this.BiDirectional = biDirectional;
+			this.ResponseExpected = responseExpected;
+			this.Channels = channels;
+			this.ManufacturerId = manufacturerId;
+			this.DevRadioType = devRadioType;
+			this.DevFunctionType = devFunctionType;
+			this.DevDeviceType = devDeviceType;
+		}
+
 		public bool BiDirectional
 		{
 			get
@@ -73,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this alone does not make the packet a request: as long as Response is not None,
+		/// FillData writes the response. ComposeRequest sets both.
+		/// </summary>
 		public Requests Request
 		{
 			get
@@ -169,7 +246,7 @@
 			base.ParseData();
 			// With fewer than seven bytes every property keeps its previous value, and the enum
 			// defaults are TeachIn and Error, not None.
-			if (this.UserData.Length < 7)
+			if (this.UserData.Length < TeachInLength)
 			{
 				return;
 			}
@@ -182,8 +259,9 @@
 			byte data6 = this.UserData[5];
 			byte data7 = this.UserData[6];
 			this.BiDirectional = Model.Common.Bits.IsBitSet(data1, 7);
-			// ResponseExpected is true when bit 6 is clear.
-			this.ResponseExpected = !Model.Common.Bits.IsBitSet(data1, 6);
+			// ResponseExpected is true when bit 6 is clear; FillData writes requests in the same
+			// sense.
+			this.ResponseExpected = !Model.Common.Bits.IsBitSet(data1, NoResponseBit);
 			// Masking with ~0xf0 keeps the low four bits: 0 means a request, 1 means a response,
 			// and any other value leaves both at None.
 			byte type = (byte)(data1 & ~0xf0);
@@ -219,12 +297,15 @@
 			byte dev_radio_type = this.DevRadioType;
 			byte dev_function_type = this.DevFunctionType;
 			byte dev_device_type = this.DevDeviceType;
+			// Only three bits of the high byte are sent; MaxManufacturerId keeps ComposeRequest
+			// within them.
 			byte data4 = (byte)((this.ManufacturerId >> 8) & 7);
 			byte data3 = (byte)(this.ManufacturerId);
 			byte data2 = this.Channels;
 			byte data1 = 0;
-			// A response code goes to bits 4 and up with the low nibble 1; Response = TeachedIn
-			// and BiDirectional give 0x11, then 0x91.
+			// A response takes precedence over a request. Its code goes to bits 4 and up with the
+			// low nibble 1, and bit 6 stays clear; Response = TeachedIn and BiDirectional give
+			// 0x11, then 0x91.
 			if (this.Response != Responses.None)
 			{
 				data1 = (byte)(((byte)this.Response << 4) + 1);
@@ -232,9 +313,10 @@
 			else
 			{
 				// A request leaves the low nibble 0; Request = None gives 0x30 before bits 6 and 7
-				// are applied.
+				// are applied. Bit 6 is set when no response is expected, as ParseData reads it;
+				// Request = TeachOut without an expected response gives 0x10, then 0x50.
 				data1 = (byte)(((byte)this.Request) << 4);
-				data1 = Model.Common.Bits.SetBit(data1, 6, this.ResponseExpected);
+				data1 = Model.Common.Bits.SetBit(data1, NoResponseBit, !this.ResponseExpected);
 			}
 
 			data1 = Model.Common.Bits.SetBit(data1, 7, this.BiDirectional);
@@ -277,7 +359,7 @@
 
 			// A channel value of 255 is printed as all channels; any other value is printed as a
 			// decimal number.
-			if (this.Channels == 255)
+			if (this.Channels == AllChannels)
 			{
 				ret.Append(" all channels");
 			}
